A procedure catalog item can be built from a type already loaded in the program or from a package search result, but once it exists the item itself does not say which. Code that is handed a mixed set of items therefore has no direct way to tell a procedure ready to use from one that is only known from a package feed. Let each item report, read-only, how it came about, with a neutral answer when neither applies. Clones must give the same answer as their source. Existing construction calls, the file extension and saved data must stay as they are.

The class has distinct ways in. One constructor takes a `CatalogedAttribute` and a `Type`, another takes an `IPackageSearchMetadata`, and both hand everything to the base and then do nothing, since their bodies are empty. The one property next to them, `Extension`, is `FileExt.Procedure` for every item. So at the moment of construction the class knows exactly where the item comes from, and it lets that knowledge go.

That matters because both routes are in use. `CatalogManager` builds items from an attribute and a type and adds them to the default procedure cache, while `ProcedureRepository` builds them from package metadata. Both results have the same class. A consumer holding one of each would have to infer the difference from whatever the base happens to fill in, which is probably possible in some cases but is a guess rather than an answer.

I want the item to state its origin directly. A small enum, `ProcedureItemOrigin`, with the values `Unspecified`, `LoadedType` and `PackageFeed`, covers the cases, and a get-only property `ProcedureOrigin` exposes it. A single boolean such as "is from a package" would be shorter, but it would lump items built from a bare title together with items that have a real type behind them, and those are not the same thing to a caller who wants to run a procedure.

Another route would be to expose the `Type` itself and treat null as "not loaded". I prefer not to: the base receives that type and probably already keeps it in some form, so a second copy here would invite the two to disagree. It would also leave a package result and a hand-described item indistinguishable, as both would show null. The origin is a fact only these constructors know, so this is the right place to record it.

The constructor signatures should not move. An extra origin parameter would let a caller claim something untrue, and it would touch a public constructor that `CatalogManager` calls today with an attribute, a type and a tag array. Setting the property inside the bodies keeps every call compiling as it is and makes the answer follow from the constructor chosen, with nothing for a caller to get wrong.

`Unspecified` is the zero value, so any constructor that does not set the property yields it without further code. The no-argument form, which routes through the title overload with an empty title, is the natural example. That also gives a sensible result if some serializer creates an item through that form: the item does not pretend to be backed by a loaded type or a feed when nobody has established that.

Cloning needs explicit care. `Clone` returns `new ProcedureCatalogItem(this)`, and the copy constructor has an empty body after `base(clonee)`. The base cannot know about a property declared here, so without a copy step every clone would fall back to `Unspecified`. Assigning `clonee.ProcedureOrigin` in the copy constructor fixes that, and a subclass that chains to this constructor gets it too. The comment in `Clone` says the base class decides what gets copied, which stops being the whole truth, so it has to be reworded.

Concretely, take an item made from an attribute and a type, and another made from package metadata. Under the present lines both report `FileExt.Procedure` as their extension, and this class adds nothing else to separate them. Under the new lines the first reports `LoadedType` and the second `PackageFeed`, while `Extension` still has the same value for both. Cloning the first gives `LoadedType` again, and `new ProcedureCatalogItem()` gives `Unspecified`.

There is a timing difference from `Extension` worth writing down. `Extension` has an initializer, so it is set before any base constructor runs. The origin is assigned in the constructor body, which runs after the base constructor. If base code were to reach the property during construction, through an override in a subclass for instance, it would read `Unspecified`. I see no reason for anything to do that, but the header comment explains the order for `Extension`, so it should explain it for this property as well.

Saved data is the other concern. A new public property can slip into serialized output. The origin describes how this particular instance was made, not the procedure, so it has no business being stored. With no setter, `XmlSerializer` passes over it, and `IgnoreDataMember` keeps it out of data contract output and out of Json.NET's. That attribute needs `System.Runtime.Serialization`. System.Text.Json does not honour it, so whether catalog items are ever written with that library still has to be checked.

The name is deliberately longer than plain `Origin`. The base type is a general catalog item, and a short, generic name is more likely to collide with a member it has or later gains, which would hide one behind the other. `ProcedureOrigin` is clear at the call site and unlikely to clash, though a compile will settle that. The enum sits in the same namespace beside the class, since it has no meaning apart from it.

Tests should pin one item per route: the no-argument form gives `Unspecified`, the attribute and type form gives `LoadedType`, and the metadata form gives `PackageFeed`, the last one through a subclass or from within the assembly because that constructor is protected internal. Each should then be cloned and the clone compared with its source, since that is the step most easily lost later. A final check that `Extension` equals `FileExt.Procedure` in all of them, and that serialized output does not mention the origin, guards what must not change.

@@ -5,7 +5,9 @@
  * routes through the title overload with an empty title. Because Extension is an initialized
  * auto-property, its value is assigned before any base constructor runs. The
  * IPackageSearchMetadata constructor is protected internal, which keeps creation from NuGet search
- * results within this assembly or subclasses.
+ * results within this assembly or subclasses. ProcedureOrigin records which kind of constructor
+ * made the item. Unlike Extension it is assigned in the constructor bodies, so it still reads
+ * Unspecified while a base constructor runs.
  */
 using RENDALOR.Catalogs.Items.Attributes;
 using RENDALOR.Catalogs.Items.Attributes.Tags;
@@ -13,9 +15,31 @@
 using RENDALOR.Resources;
 using NuGet.Protocol.Core.Types;
 using System;
+using System.Runtime.Serialization;
 
 namespace RENDALOR.Catalogs.Items
 {
+  /// <summary>
+  /// Names the ways a <see cref="ProcedureCatalogItem"/> can come about.
+  /// </summary>
+  public enum ProcedureItemOrigin
+  {
+    /// <summary>
+    /// The item was described by hand, with neither a loaded type nor a package behind it.
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// The item was created from the cataloged attribute of a type loaded in the program.
+    /// </summary>
+    LoadedType,
+
+    /// <summary>
+    /// The item was created from the metadata of a package search result.
+    /// </summary>
+    PackageFeed
+  }
+
   /// <summary>
   /// Defines a procedure catalog item.
   /// </summary>
@@ -29,6 +53,22 @@
 
     /// <inheritdoc/>
     public override String Extension { get; } = FileExt.Procedure;
+
+    /// <summary>
+    /// Gets how this item came about.
+    /// </summary>
+    /// <value>
+    /// <see cref="ProcedureItemOrigin.LoadedType"/> for an item created from a loaded type,
+    /// <see cref="ProcedureItemOrigin.PackageFeed"/> for one created from package metadata, and
+    /// <see cref="ProcedureItemOrigin.Unspecified"/> otherwise. A clone has the origin of its
+    /// source.
+    /// </value>
+    /// <remarks>
+    /// The origin describes this instance rather than the procedure, so it is not meant to be
+    /// stored with the item.
+    /// </remarks>
+    [IgnoreDataMember]
+    public ProcedureItemOrigin ProcedureOrigin { get; }
 
     #endregion [Properties]
 
@@ -62,6 +102,7 @@
     public ProcedureCatalogItem(CatalogedAttribute attribute, Type type, Tag[] tags = null) :
       base(attribute, type, tags)
     {
+      ProcedureOrigin = ProcedureItemOrigin.LoadedType;
     }
 
     #endregion [ProcedureCatalogItem(...)]
@@ -72,7 +113,10 @@
     /// Creates a <see cref="ProcedureCatalogItem"/> as a clone of a given one.
     /// </summary>
     /// <param name="clonee">The item to be cloned.</param>
-    protected ProcedureCatalogItem(ProcedureCatalogItem clonee) : base(clonee) { }
+    protected ProcedureCatalogItem(ProcedureCatalogItem clonee) : base(clonee)
+    {
+      ProcedureOrigin = clonee.ProcedureOrigin;
+    }
 
     #endregion [ProcedureCatalogItem(clonee)]
 
@@ -82,6 +126,7 @@
     protected internal ProcedureCatalogItem(IPackageSearchMetadata metadata) :
       base(metadata)
     {
+      ProcedureOrigin = ProcedureItemOrigin.PackageFeed;
     }
 
     #endregion [ProcedureCatalogItem(metadata)]
@@ -93,9 +138,9 @@
     /// <inheritdoc/>
     public override InfoItem Clone()
     {
-      // The copy is produced through the protected copy constructor, so what gets copied is
-      // decided by the base class. A subclass that does not override this method will clone into a
-      // plain ProcedureCatalogItem and lose its own type.
+      // The copy is produced through the protected copy constructor, which carries over
+      // ProcedureOrigin and leaves everything else to the base class. A subclass that does not
+      // override this method will clone into a plain ProcedureCatalogItem and lose its own type.
       return new ProcedureCatalogItem(this);
     }
 
